Nothing limits how far the player can steer sideways. A held key, a steady tilt, a long swipe or a large head movement can carry the player off the edge of the slope. Because the steering target keeps building up past any sensible edge, turning back takes as long as the player spent pushing outward. Designers need a way to set how far either side of the start position the player may go. At the edge, steering back should respond at once. By default nothing should change, and the allowed range should be visible in the editor while tuning.

Today every control path in Update only moves targetX. The pad or keys add leftJoyX times steerSpeed times deltaTime, tilt adds Input.acceleration.x the same way, swipe adds the drag delta times swipeScale, and Head sets targetX outright to startPosition.x plus head.x times headScale. None of these is bounded. After that, the real x eases toward targetX by the followSpeed share. So the player follows targetX wherever it goes, and the accumulating paths can push targetX as far as the input keeps pushing.

There are two costs. The player can leave the playable strip altogether. The worse one is the wind-up. Take steerSpeed 60, a deltaTime of 0.05 and a full tilt of 1: targetX grows by 3 every frame. Four frames from a start x of 0 give a targetX of 12. If the user then tilts back fully for one frame, targetX is still 9, and the player keeps drifting right even though the device now leans left. The ObstacleSpawner probably places things relative to targetX as well, so a runaway target can also skew spawning toward empty ground.

I want a single public setting, steerRange, that gives the half-width of allowed x around the start x. A value of 0 or less means no limit, and 0 is the default. Existing scenes then behave exactly as they do now until someone sets a range.

The choice that matters is what to clamp. I could clamp only the final position, newX, and leave targetX free. That keeps the wind-up: targetX could still sit at 12 while the player is pinned at 5, and steering back would do nothing visible until targetX crossed 5 again. So I clamp targetX itself, once, right after the control block and before the easing. Every path funnels through targetX, so one clamp there covers keys, tilt, swipe and head together, and the easing code does not need to change. I could also clamp inside each path, but that would repeat the same bound four times, and a future control mode could easily miss it.

I put the bound in a small helper, ClampToRange, that returns the value unchanged when steerRange is 0 or less. Otherwise it applies Mathf.Clamp between startPosition.x minus steerRange and startPosition.x plus steerRange. Measuring from startPosition rather than world zero fits the rest of the class: Head already maps around startPosition.x, and RestartGame resets targetX to startPosition.x. After a restart the target therefore sits in the middle of the range. I also update the header comment, which says each path only moves targetX, so that it mentions the bound.

Here is the example again with steerRange 5 and a start x of 0. The four full-tilt frames give targetX values of 3, 5, 5 and 5 instead of 3, 6, 9 and 12. The first frame of back-tilt drops targetX to 2, and the player turns left at once. For head tracking, a head.x of 0.05 with headScale 200 gives 10 today. With the range it gives 5, and smaller head movements map as before. For swipe, the target stops at the edge while the drag continues. Because lastMouseX still updates every frame, dragging back moves the target inward from the first pixel. The tap detection in Swipe is untouched, so jumps behave as they did.

Some edge cases. The clamp runs only while the state is "playing", because Update returns early otherwise. That is fine, since outside play only Awake and RestartGame set targetX, and both set it to the start x. If a designer narrows steerRange at runtime while the player stands outside the new range, targetX snaps inside and the easing brings x back in smoothly instead of teleporting. turnVelocity still comes from the eased step, so it falls toward 0 as the player settles against an edge. The TrailTimeBased width, which reads turnVelocity, then widens back naturally rather than staying thin. A negative steerRange counts as "no limit" rather than producing an inverted Clamp range.

To make the range visible in the editor, I add OnDrawGizmosSelected. It draws a line across the allowed strip with short ticks at both ends. Before Awake has run, startPosition has not been recorded, so outside play mode it uses the current transform position, which is what Awake will record. When steerRange is 0 or less it draws nothing. Gizmos and Application come from UnityEngine, which the file already imports.

A test should fix the following. With steerRange 0, targetX after a run of tilt or key frames equals what it is today. With steerRange 5 and a start x of 0, targetX never goes past 5 or below -5 on any control path. One frame of opposite input at the edge moves targetX inward by exactly one frame's step, 3 in the example above. RestartGame leaves targetX at the start x. Swipe tap-to-jump still fires when the edge is reached mid-press without more than 10 pixels of drag.

@@ -3,7 +3,8 @@
  * GameControl found in Awake reports the state "playing". Each frame takes one control path. When
  * eInput.controlType is not "touch", the pad or keys steer. Otherwise GameControl.controls picks
  * swipe, head tracking or tilt, and outside swipe a tap also jumps. Every path only moves targetX,
- * and Update then eases the real x toward it and records turnVelocity. Taking off broadcasts
+ * which is then held within steerRange of the start x when steerRange is above 0, and Update
+ * eases the real x toward it and records turnVelocity. Taking off broadcasts
  * StopTrail and landing broadcasts StartTrail, and RestartGame resets the position, the target and
  * the swipe state.
  */
@@ -24,6 +25,8 @@
 	public float headJumpHeight = 0.05f;
 	public float jumpHeight = 4.0f;
 	public float jumpTime = 1.0f;
+	// How far either side of the start x the player may steer; 0 or less leaves it unlimited.
+	public float steerRange = 0.0f;
 	
 	GameControl gameControl;
 	Vector3 startPosition;
@@ -72,6 +75,11 @@
 			jump = jump || Input.GetMouseButtonDown(0);
 		}
 		
+		// Every control path only moves targetX, so holding it inside the range here keeps the
+		// player on the slope and stops a held tilt or key from winding it up past the edge, which
+		// would otherwise delay turning back.
+		targetX = ClampToRange(targetX);
+		
 		float x = transform.position.x;
 		// Closes a share of the remaining gap each frame, capped at 1 so a long frame never
 		// overshoots: with x 0, targetX 2, deltaTime 0.05 and followSpeed 8, the share is 0.4, so
@@ -159,6 +167,19 @@
 		return rising;
 	}
 	
+	/// <summary>
+	/// Holds an x within steerRange either side of the start x; a steerRange of 0 or less leaves
+	/// the value as it is.
+	/// </summary>
+	float ClampToRange(float value)
+	{
+		if(steerRange <= 0)
+		{
+			return value;
+		}
+		return Mathf.Clamp(value, startPosition.x - steerRange, startPosition.x + steerRange);
+	}
+	
 	void Land()
 	{
 		jumping = false;
@@ -184,4 +205,21 @@
 		turnVelocity = 0;
 		pressed = false;
 	}
+	
+	void OnDrawGizmosSelected()
+	{
+		if(steerRange <= 0)
+		{
+			return;
+		}
+		// Awake records the start position only in play mode, so in the editor the current
+		// position is used, which is what Awake will record.
+		Vector3 centre = Application.isPlaying ? startPosition : transform.position;
+		Vector3 left = centre + Vector3.left*steerRange;
+		Vector3 right = centre + Vector3.right*steerRange;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(left, right);
+		Gizmos.DrawLine(left + Vector3.back, left + Vector3.forward);
+		Gizmos.DrawLine(right + Vector3.back, right + Vector3.forward);
+	}
 }
